GetMimeType accepts a file name or a URL path, but it returns application/octet-stream for a file such as "Report #3.pdf", because it ignores everything from the '#' onwards. A '#' is legal in file names, so these files should get the type of their real extension. URLs like "index.html#top" must still resolve as they do today, and a query after '?' must still be ignored.

GetMimeType documents its argument as a file name or a URL path, yet it treats both as a URL. It finds the first '?' or '#' with IndexOfAny and cuts the string there before it asks Path.GetExtension for the extension. That is right for a fragment, but '#' is also an ordinary character in a file name. For "Report #3.pdf" the cut leaves "Report ", which has no extension, so the method returns DEFAULT_MIME_TYPE although the table probably has an entry for ".pdf". A web view that receives application/octet-stream will probably offer a download or show nothing useful.

The two characters need different treatment. I keep '?' as an unconditional start of a query, because a query often carries file names of its own: "download?file=a.js" gives the default type today and should not turn into a script. For '#', the string alone does not say whether it starts a fragment or belongs to the name, so I let the table decide. Each part that ends before a '#' is tried, shortest first, and the first one with a known extension wins. If none has one, the whole path is tried, and only then does the default apply.

Simply no longer cutting at '#' would be shorter, but it would break "index.html#top", whose extension would become ".html#top". Starting with the longest candidate would also be wrong, since "index.html#a.js" would change from the HTML type to the script type. With the shortest first, the first candidate is exactly the string that is examined today, so every path that already gets a type from the table keeps it. Only results that are the default today can change. The lookup is now needed in two spots, so it moves into a small private helper that returns false when the extension is missing or unknown.

With the new logic, "Report #3.pdf" first tries "Report ", finds nothing, then tries the full name and finds ".pdf". "guide#2.html#top" fails on "guide", then succeeds on "guide#2.html", where today it gets the default. One ambiguity remains: a fragment that itself ends in a known extension, as in "viewer#a.pdf", now yields the type for ".pdf" instead of the default, because it looks the same as a file name. I accept that, since a browser does not send the fragment to the server. The local server passes ctx.Request.Url.AbsolutePath, which contains no fragment and keeps a '#' of the name escaped as "%23", so its responses stay the same.

The summary comment has to state this rule, because the order of the candidates is not obvious from the signature. A test should pin "Report #3.pdf", "index.html#top", "index.html#a.js", a name with two '#' characters, and "download?file=a.js", which must keep the default. It should also cover a name such as "notes#1", where no candidate has an extension and the default is still correct.

@@ -49,20 +49,38 @@
         /// <summary>
         /// Gets the content type for <paramref name="path"/> (a file name or a URL path) from its extension;
         /// <see cref="DEFAULT_MIME_TYPE"/> when the extension is missing or unknown.
+        /// A '?' starts a query, which is ignored. A '#' may start a fragment or belong to a file name:
+        /// the shortest part that ends before a '#' and has a known extension decides,
+        /// and the whole path when there is no such part.
         /// </summary>
         public static string GetMimeType(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return DEFAULT_MIME_TYPE;
 
-            int query = path.IndexOfAny(new[] { '?', '#' });
+            int query = path.IndexOf('?');
             if (query >= 0)
                 path = path.Substring(0, query);
 
+            // Shortest part first, so that "index.html#a.js" stays an HTML page with a fragment.
+            string mimeType;
+            for (int hash = path.IndexOf('#'); hash >= 0; hash = path.IndexOf('#', hash + 1))
+            {
+                if (TryGetKnownType(path.Substring(0, hash), out mimeType))
+                    return mimeType;
+            }
+
+            return TryGetKnownType(path, out mimeType) ? mimeType : DEFAULT_MIME_TYPE;
+        }
+
+        /// <summary>
+        /// Looks up the extension of <paramref name="path"/>; false when it is missing or not in the table.
+        /// </summary>
+        private static bool TryGetKnownType(string path, out string mimeType)
+        {
+            mimeType = null;
             string extension = Path.GetExtension(path);
-            return !string.IsNullOrEmpty(extension) && mimeTypes.TryGetValue(extension, out string mimeType)
-                ? mimeType
-                : DEFAULT_MIME_TYPE;
+            return !string.IsNullOrEmpty(extension) && mimeTypes.TryGetValue(extension, out mimeType);
         }
     }
 }
